The game applies saved control and volume settings on start-up and trusts whatever PlayerPrefs hands back. If a key exists but holds a value of another type, the lookups without a default return 0 or an empty string. A sensitivity of zero or below, or NaN, goes straight into play, an out-of-range volume is applied as is, and a blank control scheme is accepted. The persistent play counters also wrap to a negative number once they reach the largest int. Bad saved data should fall back to the usual defaults, volumes should stay within 0 to 1, and the counters should never go negative.

Awake reads four saved settings. For each it checks HasKey and then calls the type-specific getter with no default: GetFloat for sensitivity and both volumes, and GetString for the control scheme. The HasKey check only says that a key exists. It says nothing about whether the stored value is usable. Whatever comes back is assigned directly to controlSensitivity, controlScheme and the two AudioSource volumes.

There are several ways this goes wrong. The first is a type mismatch. A key written earlier with SetInt, or by a settings screen that stored a string, passes HasKey, and GetFloat with no default then probably returns 0. With the music volume key stored as an int, the music currently plays at volume 0, so the music is silent, and the player never chose that. The same mismatch on "Control Sensitivity" gives a sensitivity of 0, which is not a usable control setting. The second is a value of the right type but the wrong size: a negative or NaN sensitivity, or a volume of 3 or -0.5, is taken as given. The third is an empty control scheme string. It is accepted and stored in controlScheme, where code elsewhere probably compares it against known scheme names and matches none.

IncreasePlays has a related weakness with persistent data. It reads the counter, adds one and writes it back. A stored value of 2147483647 wraps to -2147483648 after the increment, because the addition is unchecked. A counter that is already negative, which can only come from damaged data, keeps counting up from below zero. Reset calls IncreasePlays on every run for "Total Plays" and for at most one difficulty counter, so any damage here stays in the saved data from then on.

I want one small helper per type rather than more inline ternaries. The current pattern already repeats the key name twice per line, and adding range checks inline would make four dense lines even harder to read. A GetSavedFloat helper returns the default when the key is missing. Otherwise it calls GetFloat with the default passed in, so a key that holds no float probably gives the default back instead of 0, and it also returns the default when the value is NaN or infinity. A GetSavedString helper does the same for strings and treats empty or whitespace-only text as missing. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes may not have the latter. Both helpers are private and static, and they go next to Awake under their own section comment.

Range rules differ per setting, so they stay at the call sites instead of being folded into the helper. For sensitivity, the only thing the file can safely state is that it must be above zero. I have no upper bound to enforce from these lines, so I do not invent one. A value at or below zero falls back to 6.0, the same default already used for a missing key. For the volumes, rejecting a value outside 0 to 1 and using the default of 1 would turn a slightly negative "muted" value into full volume, which is the worst outcome. Clamping with Mathf.Clamp01 respects what the player most likely meant: -0.2 becomes 0 and 1.3 becomes 1. NaN is handled in the helper before the clamp, so the clamp never sees it.

I am deliberately not writing corrected values back to PlayerPrefs from Awake. The settings screens own those keys and probably read them again themselves. Silently rewriting them at start-up would change saved data for a case where only the in-memory value needs to be sane. The stored format and the key names stay exactly as they are.

For IncreasePlays, a negative stored count is treated as 0 before incrementing, so the first increment writes 1, the same as a fresh key. At int.MaxValue the increment is skipped, so the counter saturates instead of wrapping. This does rewrite the stored count in those two cases, but only to a value that the normal path could also have produced, and the type and key stay the same. The comment about the default of 0 and PlayerPrefs.Save timing remains true and stays.

Some worked values, with everything else unchanged. If "Control Sensitivity" holds -2.5, the current code sets controlSensitivity to -2.5. The new code sees a finite value, then the check against zero replaces it with 6.0. If "Music Volume" was stored as an int, the current code probably sets the music volume to 0. The new code probably gets 1 back from GetFloat with the default supplied, and Mathf.Clamp01 leaves it at 1. A saved sound-effects volume of 0.35 passes through unchanged under both versions. For "Total Plays" at 2147483647, the current code stores -2147483648 and the new code stores 2147483647. At 41, both store 42.

Several comments become stale and need fixing. The header says Awake applies saved settings, and it now should say that unusable values fall back to defaults. The Awake comment "Missing keys fall back to defaults" and the one saying saved volumes default to 1 both describe only the missing-key case. They are rewritten to cover unreadable, non-positive and out-of-range values. I also give controlSensitivity and controlScheme short doc comments describing what they are guaranteed to hold after Awake, because other scripts read these public fields.

Callers are unaffected in signature. IncreasePlays keeps its public name and parameter. The two fields keep their names and types. No property or setter that other scripts use, such as EnemyTermiteAmount or EnergyBoostMultiplier, is touched. Valid saved settings produce exactly the same values as before. The only difference a caller could notice is that controlSensitivity is now always above zero, controlScheme is never blank, and the two volumes never lie outside 0 to 1.

A test should set PlayerPrefs to specific bad values before the GameManager awakes and then check the fields and AudioSource volumes. The cases are a sensitivity of 0, -1 and NaN (each expecting 6), a sensitivity stored with SetInt (expecting 6), and a control scheme of "" and "   " (each expecting "Touch Controls"). For volumes: -0.5 gives 0, 2 gives 1, NaN gives 1, 0.35 stays 0.35, and a volume stored with SetInt gives 1. For IncreasePlays, a counter at int.MaxValue stays there, a counter at -5 becomes 1, and a missing key becomes 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a play session that the other gameplay scripts read and write, and
  * sets the session up. Awake spawns the player termite, applies saved control and volume settings
- * from PlayerPrefs, detects mobile platforms and caches three achievement checkers, then calls
+ * from PlayerPrefs (falling back to defaults when a saved value is missing, unreadable or out of
+ * range), detects mobile platforms and caches three achievement checkers, then calls
  * Reset. Reset returns every tuning value, counter and flag to its starting number and adds to
  * persistent play counters, so it needs the termite Awake created. Update polls the achievement
  * checkers on a quarter-second timer, and PlayerPrefs are written to disk when the component is
@@ -16,7 +17,14 @@
     public GameObject termite;
 
     // CONTROL SETUP
+    /// <summary>
+    /// Read from PlayerPrefs in Awake; always a finite value above zero, 6.0 when nothing usable
+    /// is saved.
+    /// </summary>
     public float controlSensitivity;
+    /// <summary>
+    /// Read from PlayerPrefs in Awake; never blank, "Touch Controls" when nothing usable is saved.
+    /// </summary>
     public string controlScheme;
 
     // DEVICE SETUP
@@ -482,6 +490,47 @@
 		}
 	}
 
+    // SAVED SETTINGS
+    /// <summary>
+    /// Reads a saved float, returning defaultValue when the key is missing, holds no float, or
+    /// holds NaN or infinity.
+    /// </summary>
+    private static float GetSavedFloat(string key, float defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        // Passing the default means a key that holds no float gives the default back rather
+        // than 0.
+        float value = PlayerPrefs.GetFloat(key, defaultValue);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a saved string, returning defaultValue when the key is missing or the stored text is
+    /// empty or only whitespace.
+    /// </summary>
+    private static string GetSavedString(string key, string defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        string value = PlayerPrefs.GetString(key, defaultValue);
+        if (value == null || value.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
     // GAME MANGER METHODS
     void Awake()
     {
@@ -491,17 +540,23 @@
         _termite1GameObject.name = "Termite1";
 
         // setup control sensitivity.
-        controlSensitivity = PlayerPrefs.HasKey("Control Sensitivity") ? PlayerPrefs.GetFloat("Control Sensitivity") : 6.0f;
-        // Missing keys fall back to defaults: a sensitivity of 6.0 and the Touch Controls scheme.
-        controlScheme = PlayerPrefs.HasKey("Control Scheme") ? PlayerPrefs.GetString("Control Scheme") : "Touch Controls";
-
-        // Both volume lookups need scene objects with these exact names; saved volumes default to
-        // 1, full volume.
+        // Missing, unreadable or non-positive values fall back to the default sensitivity of 6.0,
+        // since a sensitivity of zero or below is not a usable setting.
+        controlSensitivity = GetSavedFloat("Control Sensitivity", 6.0f);
+        if (controlSensitivity <= 0)
+        {
+            controlSensitivity = 6.0f;
+        }
+        // A missing or blank scheme falls back to the Touch Controls scheme.
+        controlScheme = GetSavedString("Control Scheme", "Touch Controls");
+
+        // Both volume lookups need scene objects with these exact names; missing or unreadable
+        // saved volumes default to 1, full volume, and values outside 0 to 1 are clamped into it.
         AudioSource musicAudioSource = GameObject.Find("MusicManager").GetComponent<AudioSource>();
-        musicAudioSource.volume = PlayerPrefs.HasKey("Music Volume") ? PlayerPrefs.GetFloat("Music Volume") : 1;
+        musicAudioSource.volume = Mathf.Clamp01(GetSavedFloat("Music Volume", 1));
 
         AudioSource soundEffectsAudioSource = GameObject.Find("Sound Effects Audio Source").GetComponent<AudioSource>();
-        soundEffectsAudioSource.volume = PlayerPrefs.HasKey("Sound Effects Volume") ? PlayerPrefs.GetFloat("Sound Effects Volume") : 1;
+        soundEffectsAudioSource.volume = Mathf.Clamp01(GetSavedFloat("Sound Effects Volume", 1));
 
         // Only Android and iOS players count as mobile; the editor and desktop builds get the
         // keyboard pause path in OpenPauseMenu.
@@ -607,7 +662,18 @@
         // With the default of 0 the first call stores 1; the new value reaches disk when
         // PlayerPrefs.Save runs in OnDisable or OnApplicationQuit.
         int currentValue = PlayerPrefs.GetInt(playerPrefName, 0);
-        currentValue++;
+
+        // A negative count can only come from damaged saved data, so counting restarts from 0.
+        if (currentValue < 0)
+        {
+            currentValue = 0;
+        }
+
+        // Stop at int.MaxValue instead of wrapping round to a negative count.
+        if (currentValue < int.MaxValue)
+        {
+            currentValue++;
+        }
         PlayerPrefs.SetInt(playerPrefName, currentValue);
     }
 
